The compatible mover motor list of a linear section motor can be read from a CMF file and loaded from the database, but saving a motor never stores it. After a section motor from a file is added, reloading it gives an empty compatible list. Replacing an existing motor also leaves its old compatibility links untouched. Saving should store the compatible mover motor IDs alongside the resistance and inductance. On replace, the stored list should match the motor's current list, so that a file → database → file round trip keeps the compatibility information.

Today the database constructor fills `CompatibleMoverMtrIds` in two steps. `GetCompatibleMotorIdsFromDatabase` collects the `MoverMotorID` values of the `SectionMotorToMoverMotor` rows whose `SectionMotorID` is the motor's record ID. `ConvertGeneratedIdToMotorId` then looks each of those up in the Motor table by `Motor.ID` and returns the `MOTORID` value, skipping missing rows and dropping repeats. Nothing goes the other way. `Add` inserts only `MotorID`, `Resistance` and `Inductance` into `PMLinearSectionMotor`, and `Update` sets only `Resistance` and `Inductance`. The list parsed from the `CompatibleMoverMtrIds` attribute is held in memory and never written when the motor is saved.

Take a file with `CompatibleMoverMtrIds="12,7"`, where motors 12 and 7 already exist as Motor rows with IDs 3 and 4. Under the present lines, `AddToTheDatabase` writes the section row and no link rows, so a motor reloaded by its `PrimaryKeyID` comes back with an empty list, and `GenerateCmfData` writes an empty attribute. Under the new lines, two rows are inserted, (PrimaryKeyID, 3) and (PrimaryKeyID, 4). Reloading then gives [12, 7] again.

The link table stores Motor row IDs, not motor IDs, because the reading side treats `MoverMotorID` as a `Motor.ID`. So the writing side needs the inverse of `ConvertGeneratedIdToMotorId`: query Motor by its `MOTORID` column and take the `ID` field. I build the column name from the existing `MOTORID` constant, because the reading side already uses that constant as a column name on Motor rows. The `ID` column uses the existing `IdFieldName`. For the link table I add a `SectionMotorID` constant next to `MoverMotorIdFieldName`, so both link columns are named the same way.

I make the inverse behave like the reading side. A motor ID with no Motor row is skipped rather than throwing, since the reading side also skips missing rows silently. A repeated motor ID is linked only once, which avoids inserting two identical link rows. All the Motor lookups run before the first write, and each reader is disposed inside its own `using`. This matches how the constructor closes its reader before the helpers open theirs, and no reader is left open while `ExecuteWrite` runs.

For `Add` the motor is new, so nothing needs clearing: the links are inserted against `PrimaryKeyID`, the same value the section row uses as `MotorID`. For `Update` the links must follow the current list. Otherwise an ID dropped from the list would stay linked, and only insertions would ever take effect. So `Update` first deletes every link row for the section motor, then inserts the current ones. `Update` keys its `UPDATE` on `_ID`, so I key the links on the same value. I pass it through `Convert.ToInt32` so the helper can take an `Int32`, like the constructor's `motorRecordId`, without assuming anything more about `_ID` than that it formats as the row key.

Another approach would be to compare the stored links with the list and insert or delete only the differences. That needs the read-side conversion as well plus a set comparison, and it gains nothing for a table that only holds pairs. Delete-then-insert is shorter and leaves the table in exactly the state the list describes.

The return values keep their meaning of "something changed". A delete or insert that reports more than zero rows sets `addedRows`, just as the section-table write does. I update the comment in `Update` to say so, and the header comment now says the save methods write the links as well as the section row. `AddToTheDatabase` itself needs no change. A motor found in the database without `Replace` is still left alone, links included, because neither `Update` nor `Add` runs for it.

There are some edge cases. An empty list inserts nothing; on replace it deletes all existing links, which is what an empty attribute should mean. If a listed mover motor is absent from the Motor table, the link is silently not written and the motor reloads without that ID. This is the same result the reading side already produces for a dangling link, so a round trip through the database never shows an ID the table cannot resolve. Callers that inserted link rows by hand after saving would now see duplicates in the table. The reading side's deduplication still returns each motor ID once, in first-seen order.

Tests should pin down several things. An XML motor with "12,7", where both movers exist, reloads with [12, 7] after `AddToTheDatabase`. A replace with the list changed to [7] reloads as [7], not [12, 7]. A replace with an empty list reloads as empty. An ID with no Motor row is dropped without an exception. A motor already present, saved again without `Replace`, keeps its original links.

@@ -3,7 +3,8 @@
  * loading them from a PMLinearSectionData XML element or from the PMLinearSectionMotor and
  * SectionMotorToMoverMotor tables. The database constructor reads the section row, then turns the
  * linked row IDs into motor IDs through the Motor table. AddToTheDatabase, Update and Add each run
- * the base version first and then write the section row. GenerateCmfData appends the section
+ * the base version first and then write the section row and the compatible mover links, turning
+ * motor IDs back into Motor row IDs. GenerateCmfData appends the section
  * element to the base output, in the format the XML constructor reads back.
  */
 using System;
@@ -21,6 +22,7 @@
       private const string CompatibleMoverMotorIdsAttributeName = "CompatibleMoverMtrIds";
       private const string PmLinearSectionDataTagName = "PMLinearSectionData";
       private const string MoverMotorIdFieldName = "MoverMotorID";
+      private const string SectionMotorIdFieldName = "SectionMotorID";
       private const string IdFieldName = "ID";
 
       #region Constructors
@@ -118,8 +120,8 @@
 
       public override bool Update ()
       {
-         // The result is true if either the base update or this table's update reports more than
-         // zero changed rows.
+         // The result is true if the base update, this table's update or the rewrite of the
+         // compatible mover links reports more than zero changed rows.
          bool addedRows = base.Update ();
 
          // The invariant culture writes the doubles with a decimal point, whatever the machine's
@@ -138,6 +140,12 @@
             addedRows = true;
          }
 
+         // The stored links are replaced, so IDs dropped from the list are no longer linked.
+         if ( WriteCompatibleMotorLinks ( Convert.ToInt32 ( _ID ), true ) )
+         {
+            addedRows = true;
+         }
+
          return addedRows;
       }
 
@@ -155,6 +163,12 @@
                  Inductance );
 
          if ( Database.Instance.ExecuteWrite ( query ) > 0 )
+         {
+             addedRows = true;
+         }
+
+         // A new motor has no links yet, so they are only inserted.
+         if ( WriteCompatibleMotorLinks ( PrimaryKeyID, false ) )
          {
              addedRows = true;
          }
@@ -301,6 +315,82 @@
          return compatibleMotorIds;
       }
 
+      private List< Int32 > ConvertMotorIdToGeneratedId (
+         List< Int32 > motorIds )
+      {
+         List< Int32 > generatedIds = new List< Int32 > ();
+
+         foreach ( Int32 motorId in motorIds )
+         {
+            String query = string.Format (
+@"SELECT *
+                      FROM Motor
+                      WHERE (Motor.{0} = {1})",
+                      MOTORID,
+                      motorId );
+
+            using ( IDataReader reader = Database.Instance.ExecuteRead ( query ) )
+            {
+               // As on the reading side, a motor ID with no Motor row is skipped, and a repeated
+               // motor ID is linked only once.
+               if ( reader.Read () )
+               {
+                  Int32 generatedId = Convert.ToInt32 ( reader[IdFieldName] );
+
+                  if ( !generatedIds.Contains ( generatedId ) )
+                  {
+                     generatedIds.Add ( generatedId );
+                  }
+               }
+            }
+         }
+
+         return generatedIds;
+      }
+
+      private bool WriteCompatibleMotorLinks (
+         Int32 sectionRecordId,
+         bool replaceExisting )
+      {
+         bool changedRows = false;
+
+         // All Motor lookups finish before the first write, so no reader is open while writing.
+         List< Int32 > generatedIds = ConvertMotorIdToGeneratedId ( CompatibleMoverMtrIds );
+
+         if ( replaceExisting )
+         {
+            String deleteQuery = string.Format (
+@"DELETE FROM SectionMotorToMoverMotor
+                  WHERE ({0} = {1})",
+                  SectionMotorIdFieldName,
+                  sectionRecordId );
+
+            if ( Database.Instance.ExecuteWrite ( deleteQuery ) > 0 )
+            {
+               changedRows = true;
+            }
+         }
+
+         foreach ( Int32 generatedId in generatedIds )
+         {
+            String insertQuery = string.Format (
+@"INSERT INTO SectionMotorToMoverMotor
+                  ([{0}], [{1}])
+                  VALUES ({2}, {3})",
+                  SectionMotorIdFieldName,
+                  MoverMotorIdFieldName,
+                  sectionRecordId,
+                  generatedId );
+
+            if ( Database.Instance.ExecuteWrite ( insertQuery ) > 0 )
+            {
+               changedRows = true;
+            }
+         }
+
+         return changedRows;
+      }
+
       #endregion
    }
 }
